Server messages that arrive while a scene is changing are lost. Login success, extension replies, public messages and connection loss all go straight to the object tagged GameController, and when no such object exists the handler fails with a null reference. On connection loss the loading indicator is then never switched off either.

Messages arriving in that gap should reach the next scene's controller, in arrival order and ahead of newer ones. Messages from a session that has ended must not leak into the next one. If no controller turns up for a long time, the backlog must stay bounded, giving up the oldest messages first.

Four handlers do the same thing at the point where they talk to the scene: OnConnectionLost, OnLogin, OnExtensionResponse and OnPublicMessage each look up the object tagged GameController and call SendMessage on the result in one expression. That works as long as a controller is alive at the moment the event is processed. This component pumps the client from its own Update on an object that survives scene loads, so nothing ties the arrival of an event to the presence of a controller.

During a scene change there is probably a stretch of frames in which the old controller is gone and the new one has not been created. FindGameObjectWithTag returns null there, the SendMessage call throws a NullReferenceException, and the message is gone. The server has no reason to send it again, so the new scene can sit waiting for a reply that has already been and gone.

Take an extension reply with cmd "5" that arrives in such a frame. Today the handler builds the GamePacket, gets null from the lookup and throws, so no controller ever sees the packet. With the new behaviour the packet is held under the method name OnSFSResponse. On the first later frame whose Update finds a controller, that controller gets OnSFSResponse with the very same packet object.

Connection loss has a second symptom. In OnConnectionLost the line that sets LoadingManager.Instance.ENABLE to false comes after the lookup, so the exception skips it. If the connection drops during a load, the controller is not told and the loading indicator probably stays up. Once forwarding can no longer fail on a missing controller, the handler runs to its end, ENABLE becomes false immediately, and the next controller still receives OnConnectionLost.

The smallest remedy would be to skip the call when the lookup gives null. That removes the exception but keeps the actual fault, because the reply is still lost, only more quietly. The scene needs the message late rather than not at all, so the messages have to be kept somewhere until someone can take them.

Another tempting route is to leave events inside the client by calling ProcessEvents only when a controller exists. The trouble is that the same pump drives events that need no controller: the connection result that triggers the login request, the logout that loads the login scene, admin messages and lag updates. Holding all of those back would stall a login in any scene without a controller. It would also not help when the controller disappears between two events of the same frame. I prefer to keep pumping and hold only the calls meant for the controller.

So the four handlers go through one shared path that takes a method name and a value. If a controller exists and nothing is waiting, the call is made at once, exactly as now. Otherwise the name and value join a queue. OnLogin and OnConnectionLost carry no value today; they pass null, and Unity treats SendMessage with a null value the same as SendMessage with only a name, so receivers without parameters keep working.

Order matters as much as delivery. A scene that receives a state update before the reply it builds on may well misbehave. For that reason Update hands over held messages before it calls ProcessEvents, and a new message lines up behind held ones even if a controller has just appeared. If replies "110" and "8" are held in that order and a third arrives on the frame the controller shows up, the controller gets "110", then "8", then the third.

Timing on the receiving side looks right as well. Objects that come in with a scene have their Awake and Start run before the first Update, so a controller that prepares itself in Start is probably ready when the backlog arrives. A controller instantiated later from some other Update could be reached before its own Start, but live events carry the same risk today, so this is no worse.

The handover loop has to tolerate what handlers do. Each message is taken off the queue before it is sent, so it can never be delivered twice. The loop checks the count afresh on every pass, because a handler may call InitSmartfox, which empties the queue. It also stops if the controller is destroyed part way, leaving the remainder for the next one.

Holding messages introduces a risk that losing them did not have: a reply from one session could turn up in another. InitSmartfox creates a fresh client, so it clears whatever is held before doing so. OnLogOut clears the queue too, before it switches to the login scene, since that scene's controller has no use for game replies of the user who has just left. A held connection loss is deliberately not cleared by itself, because the next scene does need to hear about it unless a new client has already been set up.

A scene that has no GameController at all would otherwise let the queue grow for as long as the server keeps talking, and then replay all of it in one frame. I cap it at 500, far more than a normal load should gather, though that is a judgement and not a measurement. At the cap the oldest message is dropped with a warning naming its method. Dropping the oldest instead of refusing the newest keeps the most recent state and, above all, a final OnConnectionLost.

Callers keep what they have. The send methods, Ping, LogOut and RequestJoinGameLobbyRoom are untouched, as is every method name that controllers implement. Controllers such as the one for the XT game and the lobby use SFS for sending, and they need no change. What they may notice is a message from before their scene existed arriving on their first frame. I think that is the intent of these replies, but whether any controller objects to a late public message still has to be checked.

A play mode test should pin down a few things. With no controller in the scene, a forwarded reply raises nothing, and a controller created afterwards receives it once. Several held messages arrive in order and before newer ones. With a controller present, the call happens in the same frame, as it does now. Connection loss without a controller still sets ENABLE to false. A logout or a second InitSmartfox leaves nothing to deliver, and the 501st held message pushes out the first.

@@ -3,10 +3,13 @@
  * object, which survives scene loads, and Update pumps the client's queued events every frame.
  * InitSmartfox must run before any send, since it creates the client, registers the handlers and
  * connects. A successful connection sends the login, and the login turns on lag monitoring.
- * Extension replies, public messages and connection loss are forwarded by name to the object
- * tagged GameController, so each scene's controller receives them through methods such as
- * OnSFSResponse.
+ * Login success, extension replies, public messages and connection loss are forwarded by name to
+ * the object tagged GameController, so each scene's controller receives them through methods such
+ * as OnSFSResponse. While no such object exists, as during a scene change, they are held in order
+ * and handed over on the first frame that has one. Held messages belong to one session: a logout
+ * or a new InitSmartfox discards them.
  */
+using System.Collections.Generic;
 using Sfs2X;
 using Sfs2X.Core;
 using Sfs2X.Entities;
@@ -27,6 +30,33 @@
 
     private GameObject objModule;
 
+    /// <summary>
+    /// Upper bound for heldMessages, so a scene that never has a controller cannot grow the queue
+    /// forever. A normal scene change stays far below it.
+    /// </summary>
+    private const int MAX_HELD_MESSAGES = 500;
+
+    /// <summary>
+    /// One call meant for the scene controller that arrived while there was no controller.
+    /// </summary>
+    private struct HeldMessage
+    {
+        public readonly string method;
+        // Null for methods that take no parameter.
+        public readonly object value;
+
+        public HeldMessage(string _method, object _value)
+        {
+            method = _method;
+            value = _value;
+        }
+    }
+
+    /// <summary>
+    /// Messages waiting for a GameController object, oldest first.
+    /// </summary>
+    private readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+
     private string HOST
     {
         get
@@ -80,6 +110,10 @@
 
     void Update()
     {
+        // Held messages go first, so the controller gets them ahead of anything that arrives in
+        // this frame.
+        DeliverHeldMessages();
+
         if (sfs != null)
         {
             // SmartFox handlers run only inside ProcessEvents, so every callback below runs on
@@ -148,6 +182,9 @@
     /// </summary>
     public void InitSmartfox(bool _isOnline = true)
     {
+        // Messages still held belong to the session that the new client replaces.
+        heldMessages.Clear();
+
         // Each call builds a new client and registers the handlers again.
         sfs = new SmartFox(true);
 
@@ -194,6 +231,9 @@
 
     void OnLogOut(BaseEvent evt)
     {
+        // The login scene's controller must not receive replies of the session that just ended.
+        heldMessages.Clear();
+
         GameHelper.ChangeScene(GameScene.LoginScene);
     }
 
@@ -230,7 +270,8 @@
         // - ClientDisconnectionReason.MANUAL
         // - ClientDisconnectionReason.UNKNOWN
         print("Connect error, reason: " + evt.Params["reason"]);
-        GameObject.FindGameObjectWithTag("GameController").SendMessage("OnConnectionLost");
+        // When the connection drops during a scene change, the next controller is told.
+        ForwardToController("OnConnectionLost", null);
 
         LoadingManager.Instance.ENABLE = false;
     }
@@ -248,7 +289,7 @@
         // OnLoginSFS.
         MyInfo.SFS_ID = ((User)evt.Params["user"]).Id;
 
-        GameObject.FindGameObjectWithTag("GameController").SendMessage("OnLoginSFS");
+        ForwardToController("OnLoginSFS", null);
 
         print("Login Success with sfs id: " + MyInfo.SFS_ID);
     }
@@ -275,7 +316,7 @@
 
         GamePacket param = new GamePacket(_cmd, _data);
 
-        GameObject.FindGameObjectWithTag("GameController").SendMessage("OnSFSResponse", param);
+        ForwardToController("OnSFSResponse", param);
     }
 
     public void SendZoneRequest(GamePacket packet)
@@ -305,7 +346,60 @@
     private void OnPublicMessage(BaseEvent evt)
     {
         string _msg = (string)evt.Params["message"];
-        GameObject.FindGameObjectWithTag("GameController").SendMessage("OnPublicMsg", _msg);
+        ForwardToController("OnPublicMsg", _msg);
+    }
+
+    /// <summary>
+    /// Calls the method on the scene controller at once, or holds the call until a scene with a
+    /// controller is there.
+    /// </summary>
+    /// <param name="_method">Name of the controller method.</param>
+    /// <param name="_value">Its argument, or null when it takes none.</param>
+    private void ForwardToController(string _method, object _value)
+    {
+        GameObject _controller = GameObject.FindGameObjectWithTag("GameController");
+
+        // While older messages wait, a new one lines up behind them even if a controller has just
+        // appeared. Otherwise it would overtake them.
+        if (_controller == null || heldMessages.Count > 0)
+        {
+            HoldMessage(_method, _value);
+            return;
+        }
+
+        _controller.SendMessage(_method, _value);
+    }
+
+    private void HoldMessage(string _method, object _value)
+    {
+        // Dropping the oldest keeps the latest state and a final OnConnectionLost.
+        if (heldMessages.Count >= MAX_HELD_MESSAGES)
+        {
+            HeldMessage _dropped = heldMessages.Dequeue();
+            Debug.LogWarning("No GameController for too long, dropped " + _dropped.method);
+        }
+
+        heldMessages.Enqueue(new HeldMessage(_method, _value));
+    }
+
+    /// <summary>
+    /// Hands all held messages to the scene controller in arrival order. Does nothing while the
+    /// scene has no controller.
+    /// </summary>
+    private void DeliverHeldMessages()
+    {
+        if (heldMessages.Count == 0)
+            return;
+
+        GameObject _controller = GameObject.FindGameObjectWithTag("GameController");
+
+        // Both conditions are checked on every pass, because a handler may empty the queue through
+        // InitSmartfox or destroy the controller. What is left then waits for the next one.
+        while (_controller != null && heldMessages.Count > 0)
+        {
+            HeldMessage _held = heldMessages.Dequeue();
+            _controller.SendMessage(_held.method, _held.value);
+        }
     }
 
     void OnAdminMessage(BaseEvent evt)
